A tag's `userIDs` array goes stale. The first read builds the array and every later read returns that same array, even when the tag's members have changed since. Within one script run, `isInTag` asks the tag directly and follows its current members, while `userIDs` keeps the first snapshot. A script can therefore be told a user is in the tag but not find that user's id in `userIDs`, or the other way round. `userIDs` should always list the tag's members at the moment it is read, so both views agree.

Today the `userIDs` getter checks the private field `m_userIDs`. If the field is null, it calls `CreateJsArray(m_tag.UsersIDs, m_global)`, stores the result and returns it. Every later read returns the stored array and never looks at `m_tag.UsersIDs` again. The comment inside the getter admits this: later changes to the tag's members are not reflected in this instance. `isInTag` behaves differently. It calls `m_tag.IsInTag(user.id)` on every call, so it answers from the tag's current state. Two members of the same script object give two different answers about the same membership. That is a bug in what the class exists to do: be a faithful view of a user tag.

A concrete case: a tag has members 3 and 7. A script reads `tag.userIDs` and gets an array holding 3 and 7. Later in the same run, user 9 becomes a member of the underlying `UserTag`. `tag.isInTag(user9)` now returns true, but `tag.userIDs` still yields 3 and 7. With the fix, the second read calls `CreateJsArray` again on the current `UsersIDs`, returns 3, 7 and 9, and matches `isInTag`. If the membership never changes, both old and new code give the same contents.

The instances are handed out freely and can live for a whole script. A directory lookup returns a fresh `TagExposable(tag, m_global)`. A user's tag list wraps one per tag. The tag service converts lists of tags into them. Scripts can keep any of these in a variable, so the staleness is not confined to some short-lived corner.

I considered keeping the cache and invalidating it when membership changes. This class has no signal for that. It only holds a `UserTag` and a global and reads `ID`, `Name`, `Description`, `UsersIDs` and `IsInTag`, and I would have to guess at a change counter or event on `UserTag`. I also considered caching together with some cheap fingerprint of the member collection. That still needs knowledge of the collection's type beyond what `CreateJsArray` accepts, and a fingerprint that misses a swap of one member for another is a worse bug than the current one. Building the array on each read is the only option that is plainly correct with what this class already uses.

The cost is that each read of `userIDs` allocates a new `JsArray`. A script that writes `for (i = 0; i < tag.userIDs.length; i++)` now rebuilds the array on every iteration. The documentation on the property should say so, so script authors copy it to a local once. Identity changes too: `tag.userIDs === tag.userIDs` is no longer true. Before, a script that pushed onto the returned array saw its own push on the next read. Now it does not, because the next read reflects the tag again. I consider that an improvement: a script's scratch edits can no longer pose as tag membership. Callers elsewhere in the program only construct `TagExposable` and never touch `userIDs`, so nothing on the C# side depends on the old identity.

The field `m_userIDs` and its summary go away, since nothing else reads it. The file header currently says `userIDs` is built once with the global and then cached, which becomes false. It will say the array is built on every read and follows the current members. The header's point that `id` and `userIDs` read the tag directly and need one stays true. The same goes for the note on the parameterless constructor that `userIDs` would need the global. With a null tag, `userIDs` still dereferences `m_tag` and fails exactly as before. Fixing the empty-tag behaviour is a separate question, and I leave it alone.

The `EditorDescription` on `userIDs` is what the script editor shows. It gets a sentence saying the array reflects current membership and is rebuilt on every read.

A test should wrap a `UserTag` with two members and read `userIDs`. It should then change the tag's membership through whatever the directory offers and read `userIDs` again. The second array must contain the new member, and `isInTag` for that member must agree. A second case should check that pushing onto a returned array does not show up in the next read.

@@ -2,7 +2,8 @@
  * Script view of a user tag: id, name, description, a membership test and a lazily built array of
  * member user IDs. With the parameterless constructor the tag is null, so name and description
  * return empty strings and isInTag returns false. id and userIDs read the tag directly, so they
- * need a tag. userIDs is built once with the global and then cached.
+ * need a tag. userIDs is built with the global on every read, so it always lists the tag's
+ * current members and agrees with isInTag.
  */
 using Privitix.Directory;
 using Jint.Native;
@@ -15,10 +16,6 @@
 		#region Member declarations
         private UserTag m_tag = null;
         private IGlobal m_global;
-        /// <summary>
-        /// Stays null until userIDs is first read.
-        /// </summary>
-        private JsArray m_userIDs;
         #endregion
         
 		#region Constructors
@@ -108,20 +105,14 @@
         }
 
 		
-		[EditorDescription("User ids that are member of the tag.")]
+		[EditorDescription("User ids that are member of the tag. Reflects the current members and is rebuilt on every read, so copy it to a local variable when using it repeatedly.")]
 		public JsArray userIDs
 		{
 			get
 			{
-				
-				if (m_userIDs == null)
-				{
-					// Built on first read and then reused, so later changes to the tag's members
-					// are not reflected in this instance.
-					m_userIDs = CreateJsArray(m_tag.UsersIDs, m_global);
-				}
-
-				return m_userIDs;
+				// Built anew on every read so the array always matches the tag's current members,
+				// the same membership that isInTag checks against.
+				return CreateJsArray(m_tag.UsersIDs, m_global);
 			}
 		}
 		#endregion
